The general audit field selectors can ask Cosmos DB for fields that no audit document holds, because they name every public property of the row type, including ones that belong to no single row. Only names that can be fields of a row should be selected, so queries match the stored documents.

createGeneralFieldSelector builds its list from typeof(T).GetProperties(), then unions in the details parameters and _otherGeneralFields. Called without binding flags, GetProperties returns public static properties as well as instance ones, and it also returns indexers, whose default name is Item. Neither is a value in a stored row: a static property belongs to the type, and an indexer cannot be read without an argument. A JSON serializer normally writes neither, so the selector names fields that are probably in no document.

Suppose T has an instance property Operation, a static property Empty and a string indexer. The present lines contribute Operation, Empty and Item before the unions; with the new lines only Operation remains. There is also an inconsistency today: a static property declared on AuditData is returned for AuditData itself but not for a type derived from it, since inherited statics need FlattenHierarchy. Restricting the lookup to public instance properties makes both cases agree, and inherited instance properties still come through.

I filter on what the property is rather than on a list of names to exclude, which would need care whenever a row type changes. I deliberately do not filter on CanWrite or CanRead: a get-only property may well be serialized into the document, and a set-only one may be filled from it, so dropping either could lose data. The unions stay as they are, so if a details text names a field called Item, it is still selected through detailsParameters. The summary comment says every property, which stops being true, so it has to change too.

The existing tests compare the text from GenerateSelectCommand with an expected string. For a row type that has only ordinary instance properties, the names should be the same as before; whether AuditData or its derived types carry a static property or an indexer today still has to be checked. A test should pin down that each public instance property of the row type is named, and that any static property or indexer is absent unless a details parameter or _otherGeneralFields asks for that name.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using MivaVex.SecurityManager.Base.Enums.Audit;
 using MivaVex.SecurityManager.Base.Interfaces.Audit;
 using MivaVex.SecurityManager.Base.RepositoryDataTypes;
@@ -39,17 +40,28 @@
         }
 
         /// <summary>
-        /// Every property of the audit row type, the fields the operations' details texts name and
+        /// Every row field of the audit row type, the fields the operations' details texts name and
         /// the common audit fields.
         /// </summary>
         private static IFieldSelector createGeneralFieldSelector<T>() where T : AuditData
         {
             IEnumerable<string> detailsParameters = ManagementConfigurationCache.Instance.DetailsPlaceholderParameters;
 
-            return new CosmosFieldSelector(typeof(T).GetProperties()
-                .Select(x => x.Name)
+            return new CosmosFieldSelector(getRowFieldNames<T>()
                 .Union(detailsParameters)
                 .Union(_otherGeneralFields));
         }
+
+        /// <summary>
+        /// The names of the public instance properties of the audit row type. Static properties and
+        /// indexers are left out, as they are not fields of a stored document.
+        /// </summary>
+        private static IEnumerable<string> getRowFieldNames<T>() where T : AuditData
+        {
+            return typeof(T)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(x => x.GetIndexParameters().Length == 0)
+                .Select(x => x.Name);
+        }
     }
 }
